A lottery row carries up to three conditions: a castle level, a quest that must be finished and an event season. The row itself cannot say whether a given player satisfies them. Any code that wants to know has to compare raw values and remember that 0 or an absent season means no restriction. Let a row answer, for a given castle level, quest progress and season state, whether it is eligible, and if not, which conditions fail, all of them together. Existing values, parsing and stored data must stay as they are.

The row is built with three values that only make sense as conditions. The JSON constructor reads country_level with int.Parse, finished_quest_id with uint.Parse, and season as plain text. Missing keys become 0, 0 and null. After that the class only hands values back, and nothing in these lines turns them into an answer about a player.

The need comes from that gap. Someone who wants to know if a row applies has to compare a level, look up a quest and match a season. They also have to know that 0 or null is the way a row says it has no such condition. That last rule follows from how the constructors fill defaults, so it belongs next to them and not in every place that asks.

Season is the awkward one. The getter runs EnumUtility.Parse on the raw text each time it is read, and it does so even when the text is null. What that helper returns or throws for null or empty text still has to be checked, and I do not want eligibility to depend on it. From the parsed result alone, a caller probably cannot tell a row without a season from a row whose season happens to be the value the helper falls back to. Only this class sees the raw text, so only this class can settle the question cleanly.

So I want two layers. First, three small properties say whether the row has each condition at all: HasCountryLevelCondition, HasFinishedQuestCondition and HasSeasonCondition. Then GetUnmetConditions takes the player's state and returns a flags value naming every condition that fails, and MeetsConditions reduces that to a yes or no. The properties are useful by themselves, for instance to show a requirement before any player state is at hand.

I considered returning only a bool. It would serve a filter, but a screen that explains why an item is unavailable would then have to repeat the same comparisons to find the reason. A flags value costs little more and carries the whole answer. For the same reason the checks do not stop at the first failure: a player who lacks both the level and the quest should hear about both.

The level arrives as an int, but quest progress and season arrive as predicates. This class is a master data record, and it should not reach into player state or the game calendar to find out what is finished or running. Passing in a single current season would look simpler, yet it would fix the rule to plain equality. Whether some season value means "always", or whether two seasons can overlap, is something the calendar side probably knows better, so the row just asks about its own season and accepts the reply.

For the level I read the value as a minimum, so a player at exactly the required level passes and the failing test is strictly less than. The field is signed, and text like "-1" parses without complaint. I treat anything at or below 0 as no condition, since a negative minimum restricts nobody in practice and should not be reported as a requirement. A quest ID is unsigned, so there the rule is simply different from 0.

Take a row with country_level "10", finished_quest_id "205" and no season key. Today it loads as 10, 205 and null, and a caller gets no further help. With the new method, a player at level 7 who has finished quest 205 gets CountryLevel. At level 10 the same player gets None. At level 3 with the quest unfinished the result is CountryLevel and FinishedQuest combined, numerically 3. In all three cases the season predicate is never called, because the season text is null.

Now take a row whose only condition key is season, holding some valid season name. The level is 0 and the quest ID is 0, so neither is tested, even for a player at level 0. The season text is parsed through the existing getter and the result goes to the predicate. If that returns false, the answer is Season, numerically 4; if it returns true, the answer is None. An empty string in place of the name behaves like a missing key and is not parsed.

Text that is present but not a valid season keeps its current behaviour. The getter already surfaces a bad value only on reading, and the new method reads through that same getter, so whatever EnumUtility.Parse does with such text happens there too. I prefer that to swallowing the problem, because quietly treating a misspelt season as unrestricted would offer an event item all year. The constructor comment says when bad values appear, so it should mention this path as well.

A null predicate needs a decision. If I only let it fail on use, the call would work for rows without that condition and break on the first row that has it, which makes the mistake depend on the data. Checking both arguments at the start with ArgumentNullException makes it fail on every row alike. It is new surface, so no existing call can be affected.

The serialization constructor deserves a note too. Each stored entry that is missing falls back to its default, which keeps the rest of the object usable. With this feature that default also has a meaning: a row that loses its country_level entry loads as having no level requirement. I do not change the fallback, since readers of saved data may rely on it, but the comment there should say so plainly. Nothing new is stored, because all the answers are computed from fields that already exist.

Callers keep working unchanged. The draw goes through Master.GetItemLotteryResult, and the code receiving a row mostly takes ItemId and Num from it, neither of which is touched. I am not moving any existing filtering over to the new method here. How that draw compares levels and seasons today still has to be checked first, and swapping it blindly could alter which items come out.

Tests should pin the boundaries: one below the required level, exactly at it, and a level value of 0 and of -1 on the row. They should confirm that a quest ID of 0 and a null or empty season never invoke their predicates, and that two or three failures come back combined and not just the first. A null predicate should throw even on a row with no conditions. Finally, MeetsConditions should be true exactly when GetUnmetConditions gives None for the same arguments.

@@ -4,7 +4,9 @@
  * constructors give a missing key the value 0 or null. GetObjectData writes the same key names the
  * serialization constructor reads, so writing and then reading returns the same field values. The
  * season is kept as raw text and converted to GameDate.Season each time the Season property is
- * read.
+ * read. The castle level, finished quest and season values are the conditions of the row, and
+ * GetUnmetConditions reports which of them a given player state fails. A number of 0 or less, or
+ * a season text that is null or empty, means the row does not have that condition.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,33 @@
 [Serializable]
 public class MasterItemLottery : ISerializable
 {
+	/// <summary>
+	/// 満たしていない抽選条件(組み合わせ可)
+	/// </summary>
+	[Flags]
+	public enum UnmetCondition
+	{
+		/// <summary>
+		/// なし(すべての条件を満たしている)
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// 主城レベルが足りない
+		/// </summary>
+		CountryLevel = 1,
+
+		/// <summary>
+		/// 条件クエストが未クリア
+		/// </summary>
+		FinishedQuest = 2,
+
+		/// <summary>
+		/// イベントシーズンではない
+		/// </summary>
+		Season = 4
+	}
+
 	/// <summary>
 	/// ID
 	/// </summary>
@@ -80,7 +109,8 @@
 		countryLevel		= json.ContainsKey("country_level")     ? int.Parse((string)json["country_level"])     : 0;
 		finishedQuestId	 = json.ContainsKey("finished_quest_id") ? uint.Parse((string)json["finished_quest_id"]) : 0;
 		// season is kept unparsed; the Season property runs EnumUtility.Parse on it at every read,
-		// so a bad value surfaces only then.
+		// so a bad value surfaces only then. GetUnmetConditions reads that property too, but only
+		// for a row with season text: null or empty text counts as no season condition.
 		season			  = json.ContainsKey("season")            ? (string)json["season"]                       : null;
 		itemId			  = json.ContainsKey("item_id")           ? uint.Parse((string)json["item_id"])          : 0;
 		num				 = json.ContainsKey("num")               ? ushort.Parse((string)json["num"])            : (ushort)0;
@@ -96,7 +126,8 @@
 	{
 		// Each field is read in its own try block, so a stored entry that is missing costs only
 		// that field. It falls back to the same default the JSON constructor uses, and the rest of
-		// the object still loads.
+		// the object still loads. For country_level, finished_quest_id and season the default also
+		// means "no condition", so a row that lost one of them is no longer restricted by it.
 		try { id = (uint)info.GetValue("id", typeof(uint)); }
 		catch (SerializationException) { id = 0; }
 
@@ -156,6 +187,21 @@
 	public GameDate.Season Season { get { return EnumUtility.Parse<GameDate.Season>(season); } }
 
 	/// <summary>
+	/// 主城レベル条件があるか.
+	/// </summary>
+	public bool HasCountryLevelCondition { get { return countryLevel > 0; } }
+
+	/// <summary>
+	/// クエストクリア条件があるか.
+	/// </summary>
+	public bool HasFinishedQuestCondition { get { return finishedQuestId != 0; } }
+
+	/// <summary>
+	/// シーズン条件があるか.
+	/// </summary>
+	public bool HasSeasonCondition { get { return !string.IsNullOrEmpty(season); } }
+
+	/// <summary>
 	/// アイテムIDを取得.
 	/// </summary>
 	public uint ItemId { get { return itemId; } }
@@ -169,6 +215,52 @@
 	/// 更新日時を取得.
 	/// </summary>
 	public string Date { get { return date; } }
+
+	/// <summary>
+	/// 満たしていない抽選条件を取得.
+	/// </summary>
+	/// <param name="playerCountryLevel">現在の主城レベル</param>
+	/// <param name="isQuestFinished">指定IDのクエストがクリア済みかを返す関数</param>
+	/// <param name="isSeasonActive">指定シーズンが開催中かを返す関数</param>
+	/// <returns>満たしていない条件の組み合わせ(すべて満たしていればNone)</returns>
+	public UnmetCondition GetUnmetConditions(int playerCountryLevel, Predicate<uint> isQuestFinished, Predicate<GameDate.Season> isSeasonActive)
+	{
+		// Checked up front, so a missing delegate fails on every row and not only on rows that
+		// have the matching condition.
+		if (isQuestFinished == null) { throw new ArgumentNullException("isQuestFinished"); }
+		if (isSeasonActive == null) { throw new ArgumentNullException("isSeasonActive"); }
+
+		// All conditions are tested even after one fails, so the result names every unmet one.
+		UnmetCondition unmet = UnmetCondition.None;
+
+		if (HasCountryLevelCondition && playerCountryLevel < countryLevel)
+		{
+			unmet |= UnmetCondition.CountryLevel;
+		}
+
+		if (HasFinishedQuestCondition && !isQuestFinished(finishedQuestId))
+		{
+			unmet |= UnmetCondition.FinishedQuest;
+		}
+
+		if (HasSeasonCondition && !isSeasonActive(Season))
+		{
+			unmet |= UnmetCondition.Season;
+		}
+
+		return unmet;
+	}
+
+	/// <summary>
+	/// すべての抽選条件を満たしているか.
+	/// </summary>
+	/// <param name="playerCountryLevel">現在の主城レベル</param>
+	/// <param name="isQuestFinished">指定IDのクエストがクリア済みかを返す関数</param>
+	/// <param name="isSeasonActive">指定シーズンが開催中かを返す関数</param>
+	public bool MeetsConditions(int playerCountryLevel, Predicate<uint> isQuestFinished, Predicate<GameDate.Season> isSeasonActive)
+	{
+		return GetUnmetConditions(playerCountryLevel, isQuestFinished, isSeasonActive) == UnmetCondition.None;
+	}
 
 	/// <summary>
 	/// ISerializable経由のデータ設定
